The sub-animatable sampler has an unreliable result. When the movement curve has zero duration and any sub target is of a kind it cannot turn into a step curve, it throws away the curves it already built and returns null. Its only caller passes that straight to `AddRange`, which throws. The sampler also keeps its samples between calls. Asking the same instance a second time warns for every driver and fits each curve to doubled-up samples.

Every call should return a complete, non-null list built only from that call's samples. An unsupported sub target should be reported and skipped, not sink the whole result.

`GetSampledCurvesForMovementCurve` has two paths. For a movement curve with no duration, it asks for the driver target at the end time and expands it into sub driver targets. For each one it builds a vertical Bezier step from the sub driver's current target to the new one, with both end points at the start time and zero tangents. For a curve with duration, it registers a sample list per sub animatable driver and per sibling in `allSamples`. It then samples at 60 per second plus a final sample at the end when needed, and hands each list to `SamplesToMovementCurveGenerator`.

The zero-duration path handles `MovementDriverTarget` and `DimensionalMovementDriverTarget`. For anything else it logs "I don't know how to turn that kind of sample into curves yet!" and returns null. The curves already added to `returnList` for earlier sub targets are lost. Null is also the worst possible value here: the one caller I know of does `result.AddRange(new SubAnimatableCurveSampler(this, movementCurve).GetSampledCurvesForMovementCurve())`, and `AddRange` throws `ArgumentNullException` on null. So a single unsupported sub target in a zero-duration pose change becomes an exception in the caller, and the supported sub drivers lose their step curves too. The sampled path never returns null, so the method's two paths also disagree about their contract.

Take a zero-duration curve whose end target expands to a `MovementDriverTarget` followed by a target of some other kind. Today the first gets a `CurvedDriverMovementCurve`, the second triggers the error log, and the method returns null. I want the same error logged for the second target, the step curve for the first kept, and a list of one curve returned.

The second weakness is state. `allSamples` is an instance field that is filled and never emptied. On a second call, the registration loop finds every driver already present. It logs "Trying to sample an animatable twice..." once for each sub animatable and skips registration. `SampleForTime` then appends to the old lists. For a curve starting at 0 ms with 1500 ms duration, `totalSamples` is `Floor(60 * 1.5)` = 90 and `lastSampleIsAtEnd` is true, so one call takes 91 samples per driver. A second call leaves each list with 182 samples, every time value appearing twice. The fitter gets pairs of samples at identical times. The method should simply start each call with empty lists, giving 91 samples and no spurious warning.

The current caller builds a fresh sampler every time, so it is not hit by the reuse problem. But nothing in the class says it is single use, and its public method gives no hint. The warning text also says the duplicate check is about two sub animatables sharing a driver within one sampling, not about a repeated call. Clearing `allSamples` at the top of the method makes the duplicate check mean what its message says. It no longer mixes in leftovers from an earlier call. The comment on that check still holds: within a call, a driver already present was added as a sibling or seen before.

For the zero-duration path I want to split the work into three private helpers. `GetStepCurvesForZeroDurationCurve` looks up the end target, expands it and collects step curves. `GetStepCurveForSubTarget` turns one sub target into a curve, or returns null for an unsupported kind. `CreateStepCurve` builds the vertical Bezier from two points with the two zero tangent points. The collecting loop logs the existing error text and continues when a sub target gives null, so the rest survive. The public method then reads as "zero duration: return the step curves", and the null check on the end target stays where the empty list is produced.

I considered keeping everything inline and just replacing `return null` with `continue`. That would fix the crash, but it leaves two near-identical point-building blocks whose only difference is the target type. It also leaves the step-curve shape (same time on both ends, zero tangents) written out twice with the explanatory comment on only one. One helper that owns the Bezier shape keeps the comment true for both target kinds. A per-target helper returning null for "unsupported" keeps the reporting decision in one place, the loop.

A second option was to route the zero-duration case through the sampling pipeline by creating two `CurveGenerationSample`s at the same time. I am not taking it. The generator probably divides by the time between samples or fits against it. Feeding it a zero interval is a bigger behavioural gamble than keeping the explicit step curves that already work for the two supported kinds.

The per-kind logic has to stay identical to today for the supported types. The start value still comes from the sub driver's `GetCurrentTarget()` cast to the same target type. The end value comes from the sub target, both points use `movementCurve.GetStartTimeInSeconds()`, and the effectors are still `GetHardwareEffectors(false)` on the sub target's driver. For the dimensional kind, the loop still runs over the new target's `targetMovements.Count`, indexing the current target with the same `j`. The curve types and constructor argument order do not change. I call `GetAnimatableDriver()` on the sub target where the driver is needed rather than storing it in a local of an assumed type. That keeps the arguments passed to `CurvedDriverMovementCurve` and `DimensionalCurvedDriverMovementCurve` exactly as typed today. The original dimensional branch called `dimTarget.GetAnimatableDriver()` for the effectors, and that is the same object as the sub target, so the result matches.

Some edge cases stay as they are. If the end target is null, the zero-duration path still returns an empty list. If the current target of a sub driver is not of the same kind as its new target, the `as` cast gives null and dereferencing it throws, exactly as now. I am leaving that alone because it belongs to how drivers report their state, not to this contract. Ordering of returned curves for supported sub targets follows `subDriverTargets` as before. The sampled path keeps its timing logic: `totalSamples`, `lastSampleIsAtEnd`, the index-based times and the final end sample. It also keeps returning curves for every key in `allSamples`.

The visible behaviour changes are deliberate and limited. A zero-duration call with an unsupported sub target now returns the step curves of the supported ones instead of null. Repeated calls on one instance return curves fitted to that call's samples only. I will mention both in the method's summary, plus the promise that the result is never null. I will also update the field comment on `allSamples` so it no longer reads as an accumulating store.

A test should pin down four things. A zero-duration curve mixing a `MovementDriverTarget` with an unsupported target yields a non-null list of one curve and logs the error once. A zero-duration curve with only supported targets yields the same curves as today, with start and end points at the start time. Calling the method twice on one sampler for a 1500 ms curve gives each driver a curve fitted from 91 samples both times, with no "sampled twice" warning. A zero-duration curve whose end target is null returns an empty list.

@@ -14,7 +14,7 @@
     private const float CURVE_FIT_ERROR = 0.01f;
     private const int SAMPLES_PER_SECOND = 60;
      
-    //samples collected for each sub animatable driver
+    //samples collected for each sub animatable driver during the current call; emptied at the start of every call
     private Dictionary<IAnimatableDriver, List<CurveGenerationSample>> allSamples = new Dictionary<IAnimatableDriver, List<CurveGenerationSample>>();
 
     private IAnimatableDriver driver;
@@ -28,9 +28,14 @@
 
     /// <summary>
     /// Sample the driver curve to create a list of new driver curves using its real time manipulation data. 
+    /// The result is never null, and each call is built only from its own samples, so a sampler may be
+    /// asked again. Sub targets that cannot be turned into curves are reported and skipped.
     /// </summary>
     public List<IMovementCurve> GetSampledCurvesForMovementCurve()
     {
+        // Each call samples into empty lists; samples of an earlier call would otherwise be appended
+        // to and fitted together with the new ones.
+        allSamples.Clear();
         List<IMovementCurve> returnList = new List<IMovementCurve>();
         float durationInSeconds = movementCurve.GetDurrationInMS() / 1000f;
         // Whole sample intervals that fit in the duration, e.g. 1.26 s gives Floor(75.6) = 75,
@@ -46,48 +51,7 @@
         //if the curve has no duration, just return a new curve from the current state to its end target
         if (movementCurve.GetDurrationInMS() == 0)
         {
-            IAnimatableDriverTarget driverTarget = movementCurve.GetDriverTargetForPlaybackTimeInMS(movementCurve.GetStartTimeInMS() + movementCurve.GetDurrationInMS());
-            if (driverTarget != null)
-            {                
-                List<IAnimatableDriverTarget> subDriverTargets = driver.GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(driverTarget, true);
-                float timeInSeconds = movementCurve.GetStartTimeInSeconds();
-                for (int i = 0; i < subDriverTargets.Count; i++)
-                {
-                    if (subDriverTargets[i] is MovementDriverTarget)
-                    {
-                        // Both end points share the same time, so the curve is a vertical step;
-                        // the zero tangents keep it straight.
-                        Point start = new Point(timeInSeconds, ((subDriverTargets[i].GetAnimatableDriver().GetCurrentTarget()) as MovementDriverTarget).targetMovement);
-                        Point end = new Point(timeInSeconds, (subDriverTargets[i]as MovementDriverTarget).targetMovement);
-                        Point start2 = new Point(0, 0);
-                        Point end2 = new Point(0, 0);                        
-                        returnList.Add(new CurvedDriverMovementCurve(subDriverTargets[i].GetAnimatableDriver(), new BezierCurve(start, start2, end, end2), subDriverTargets[i].GetAnimatableDriver().GetHardwareEffectors(false)));
-                    }
-                    else if (subDriverTargets[i] is DimensionalMovementDriverTarget)
-                    {
-                        DimensionalMovementDriverTarget dimTarget = subDriverTargets[i] as DimensionalMovementDriverTarget;
-                        List<BezierCurve> bezierCurves = new List<BezierCurve>();
-                        for(int j = 0;  j < dimTarget.targetMovements.Count; j++)
-                        {
-                            Point start = new Point(timeInSeconds, (((subDriverTargets[i].GetAnimatableDriver().GetCurrentTarget()) as DimensionalMovementDriverTarget).targetMovements[j]).targetMovement);
-                            Point end = new Point(timeInSeconds, ((subDriverTargets[i] as DimensionalMovementDriverTarget).targetMovements[j]).targetMovement);
-                            Point start2 = new Point(0, 0);
-                            Point end2 = new Point(0, 0);
-                            bezierCurves.Add(new BezierCurve(start, start2, end, end2));
-                        }
-                        returnList.Add(new DimensionalCurvedDriverMovementCurve(subDriverTargets[i].GetAnimatableDriver(), bezierCurves, dimTarget.GetAnimatableDriver().GetHardwareEffectors(false)));
-                    }
-                    else
-                    {
-                        Debug.LogError("I don't know how to turn that kind of sample into curves yet!");
-                        // One unknown target type aborts the whole result with null, discarding
-                        // curves already built.
-                        return null;
-                    }
-                }
-            }
-            // Empty when the curve has no target at its end time.
-            return returnList;
+            return GetStepCurvesForZeroDurationCurve();
         }
 
         List<IAnimatable> allSubAnimatables = driver.GetAllSubAnimatables(false);
@@ -150,4 +114,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Build step curves from each sub driver's current state to its target at the end of a zero
+    /// duration movement curve. Sub targets of an unsupported kind are reported and skipped, so the
+    /// curves of the other sub drivers are still returned.
+    /// </summary>
+    private List<IMovementCurve> GetStepCurvesForZeroDurationCurve()
+    {
+        List<IMovementCurve> stepCurves = new List<IMovementCurve>();
+        IAnimatableDriverTarget driverTarget = movementCurve.GetDriverTargetForPlaybackTimeInMS(movementCurve.GetStartTimeInMS() + movementCurve.GetDurrationInMS());
+        if (driverTarget == null)
+        {
+            // Empty when the curve has no target at its end time.
+            return stepCurves;
+        }
+
+        List<IAnimatableDriverTarget> subDriverTargets = driver.GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(driverTarget, true);
+        float timeInSeconds = movementCurve.GetStartTimeInSeconds();
+        for (int i = 0; i < subDriverTargets.Count; i++)
+        {
+            IMovementCurve stepCurve = GetStepCurveForSubTarget(subDriverTargets[i], timeInSeconds);
+            if (stepCurve == null)
+            {
+                Debug.LogError("I don't know how to turn that kind of sample into curves yet!");
+                continue;
+            }
+            stepCurves.Add(stepCurve);
+        }
+        return stepCurves;
+    }
+
+    /// <summary>
+    /// Build the step curve of a single sub target at the given time, or null if its kind is not supported.
+    /// </summary>
+    private IMovementCurve GetStepCurveForSubTarget(IAnimatableDriverTarget subTarget, float timeInSeconds)
+    {
+        if (subTarget is MovementDriverTarget)
+        {
+            Point start = new Point(timeInSeconds, ((subTarget.GetAnimatableDriver().GetCurrentTarget()) as MovementDriverTarget).targetMovement);
+            Point end = new Point(timeInSeconds, (subTarget as MovementDriverTarget).targetMovement);
+            return new CurvedDriverMovementCurve(subTarget.GetAnimatableDriver(), CreateStepCurve(start, end), subTarget.GetAnimatableDriver().GetHardwareEffectors(false));
+        }
+        if (subTarget is DimensionalMovementDriverTarget)
+        {
+            DimensionalMovementDriverTarget dimTarget = subTarget as DimensionalMovementDriverTarget;
+            DimensionalMovementDriverTarget currentTarget = (subTarget.GetAnimatableDriver().GetCurrentTarget()) as DimensionalMovementDriverTarget;
+            List<BezierCurve> bezierCurves = new List<BezierCurve>();
+            for (int j = 0; j < dimTarget.targetMovements.Count; j++)
+            {
+                Point start = new Point(timeInSeconds, (currentTarget.targetMovements[j]).targetMovement);
+                Point end = new Point(timeInSeconds, (dimTarget.targetMovements[j]).targetMovement);
+                bezierCurves.Add(CreateStepCurve(start, end));
+            }
+            return new DimensionalCurvedDriverMovementCurve(subTarget.GetAnimatableDriver(), bezierCurves, subTarget.GetAnimatableDriver().GetHardwareEffectors(false));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Build a step curve between two points that share the same time.
+    /// </summary>
+    private BezierCurve CreateStepCurve(Point start, Point end)
+    {
+        // Both end points share the same time, so the curve is a vertical step;
+        // the zero tangents keep it straight.
+        return new BezierCurve(start, new Point(0, 0), end, new Point(0, 0));
+    }
 }
